A ghost track can tell where the ghost is at a given moment, but not how the rider stands against it. Any HUD or commentary that wants to say "3 s behind the ghost" or "ghost 20 m ahead" has to rebuild that from the raw track queries and get the sign, the start offset and the ends of the track right by itself. The track should answer both directly: the rider's time gap at the rider's current position, and the ghost's lead in metres at the current moment. Both should be measured from the same start moment that aligning the ghost already produces. When the track cannot honestly give a time gap, the caller should be told so instead of receiving a made-up number.

Right now the class gives positions and times along the recorded ride. `DistAt` interpolates the position for a moment, `TimeAt` finds the moment the ghost first reached a distance, and `Align` returns `tStart`, the moment in the track that matches the rider's starting point. The NPC code already combines these by hand: it asks for `DistAt(TimeAt(startD) + czas)` to place the ghost. Nothing turns these values into a comparison with the rider. That comparison is the whole point of racing a ghost, so each consumer would otherwise have to re-derive it.

Two comparisons make sense and they answer different questions. The distance lead is "how far ahead is the ghost right now". It is simply the ghost's position at `tStart + sec` minus the rider's position. `DistAt` already clamps outside the track, so this value is always defined. I'll expose it as `LeadAt(tStart, sec, riderM)`, positive when the ghost leads. The time gap is "how much later than the ghost did I reach this spot". It is the rider's elapsed `sec` minus the ghost's elapsed time to the same point, `TimeAt(riderM) - tStart`. Positive means the rider is behind. This is the number riders usually want, because it doesn't swing with speed the way metres do.

The time gap cannot always be computed. `TimeAt` clamps: below `d[0]` it returns `t[0]`, and past the last point it returns the last time. If I fed those clamped values into the gap, a rider who has gone past the end of a short track would get a gap that keeps growing. That gap only reflects how long they have ridden since the ghost's data ran out. `Align` deliberately accepts tracks that end before `endM` as long as they cover `leadM`, so this case happens. So the time gap goes through a `Try` form, `TryGapAt(tStart, sec, riderM, out gapSec)`. It returns false when the track has fewer than two points, or when `riderM` lies before `d[0]` or beyond `EndD`. In those cases `gapSec` is 0. The before-start case matters because `Align` tolerates a track starting up to 20 m after `startM`. For those first metres the ghost never actually passed the rider's position, so no honest time exists.

I considered extrapolating before `d[0]` with the first segment's speed. That would disagree with `DistAt`, which parks the ghost at `d[0]` at `tStart`. I also considered making the gap return a plain float with a sentinel. A bool plus out value matches the `Align` style in this class and can't be confused with a real gap. `TimeAt` itself stays as it is, because `NpcRiders` relies on its clamping to place the ghost.

Take the track the tests use: times 0, 10, 20 and distances 1000, 1100, 1200 after `From(..., 1000)`. `Align(1050f, ...)` gives `tStart` = 5. For a rider at 1130 m after 10 s, `TimeAt(1130)` is 10 + 10·30/100 = 13. The ghost needed 13 − 5 = 8 s, so `TryGapAt` yields true with a gap of 2 s behind. `LeadAt` gives `DistAt(15)` = 1150 minus 1130, which is 20 m. At the ghost's 10 m/s that agrees with the 2 s. For a rider at 1250 m, beyond `EndD` = 1200, `TryGapAt` returns false, while `LeadAt` gives 1150 − 1250 = −100, a rider lead of 100 m. At 990 m, below `d[0]`, the gap is also false. If the rider is ahead of where the ghost currently is, `TimeAt` looks into the ghost's future and the gap comes out negative, which is the intended sign.

Neither method changes existing results. `From`, `DistAt`, `WattsAt`, `TimeAt` and `Align` behave exactly as before, so the NPC placement and the existing assertions hold. The class summary and the `Align` comment should mention that its `tStart` is the value the new methods expect. That keeps callers from passing `TimeAt(startD)` for one and something else for the other.

Tests should pin down the 2 s and 20 m example, the sign when the rider leads, the false result past `EndD` and before `d[0]`, and the case where `riderM` equals `EndD` exactly. That last one must still count as covered, because the check is `riderM > EndD`.

@@ -2,7 +2,10 @@
 
 namespace GarvoRia
 {
-    /// <summary>Ślad duszka: czas jazdy [s] i pozycja na trasie [m] (oraz moc [W]) w punktach.</summary>
+    /// <summary>
+    /// Ślad duszka: czas jazdy [s] i pozycja na trasie [m] (oraz moc [W]) w punktach;
+    /// z niego też strata zawodnika do duszka [s] i przewaga duszka [m].
+    /// </summary>
     public class GhostTrack
     {
         readonly float[] t, d, w;
@@ -25,6 +28,12 @@
         /// <summary>Pozycja duszka [m] po sec sekundach jazdy (między punktami liniowo, poza śladem skrajna).</summary>
         public float DistAt(float sec) => Interp(t, d, sec);
 
+        /// <summary>
+        /// Przewaga duszka [m] nad zawodnikiem na riderM po sec sekundach od startu (tStart z Align);
+        /// ujemna, gdy zawodnik prowadzi.
+        /// </summary>
+        public float LeadAt(float tStart, float sec, float riderM) => DistAt(tStart + sec) - riderM;
+
         /// <summary>Moc duszka [W] po sec sekundach; 0 bez mocy w śladzie.</summary>
         public float WattsAt(float sec) => w == null ? 0f : Interp(t, w, sec);
 
@@ -40,13 +49,25 @@
 
         /// <summary>
         /// Duszek ruszający ze startM: tStart = chwila śladu na startM. Prawda, gdy ślad obejmuje startM
-        /// i jedzie dalej co najmniej leadM (albo do endM, gdy bliżej).
+        /// i jedzie dalej co najmniej leadM (albo do endM, gdy bliżej). To samo tStart przyjmują LeadAt i TryGapAt.
         /// </summary>
         public bool Align(float startM, float endM, float leadM, out float tStart)
         {
             tStart = TimeAt(startM);
             if (d.Length < 2 || d[0] > startM + 20f) return false;
             return EndD >= Math.Min(endM, startM + leadM);
+        }
+
+        /// <summary>
+        /// Strata zawodnika do duszka [s] na pozycji riderM po sec sekundach jazdy od startu (tStart z Align):
+        /// dodatnia, gdy zawodnik jest za duszkiem, ujemna, gdy przed nim. Fałsz (i 0), gdy ślad nie obejmuje riderM.
+        /// </summary>
+        public bool TryGapAt(float tStart, float sec, float riderM, out float gapSec)
+        {
+            gapSec = 0f;
+            if (d.Length < 2 || riderM < d[0] || riderM > EndD) return false;
+            gapSec = sec - (TimeAt(riderM) - tStart);
+            return true;
         }
 
         static float Interp(float[] xs, float[] ys, float x)
